The failure summary string that the install and uninstall flows can show or log always ends with a stray comma: two failed files come out as "a,b," and one as "x,". Anyone displaying or splitting this text gets an empty trailing item. The summary should put commas only between entries. An empty or never-created failure list should still give an empty string.

FailListStr builds its text by walking failList and appending each entry followed by a comma. Every entry gets a separator, including the last one, so the result always ends in a comma. The comment above the getter even states this as the intended shape. For a list holding "a" and "b" the property returns "a,b,". For a single failure "x" it returns "x,". Anything that shows this text gets a dangling comma. Anything that splits it on commas gets a phantom empty entry at the end, which then disagrees with FailCount. That is the bug I want to remove.

The guard in front of the loop is also off. It tests failList.Count < 0, which can never be true, so an empty list is not caught there. It only produces an empty string because the loop has nothing to append. The guard reads as if it handles the empty case, but it does not. I want the condition to say what it means, failList.Count == 0, so the early return really covers both the never-created and the empty list.

For the join itself, string.Join with a comma separator is the obvious tool. It puts the separator only between elements, needs no new import, and does away with the repeated string concatenation in a loop, which allocates a new string for each failure. I considered trimming the final comma off the current result instead. That keeps the awkward building loop and needs its own guard for the empty case, so it is the worse option. I also considered skipping blank entries so no doubled commas appear. I leave that out, because then the joined text would list fewer items than FailCount reports, and this change is only about the trailing separator. I keep reading the private failList field rather than the FailList property. That way reading the summary still does not create the list as a side effect.

Examples under the new getter: "a" and "b" give "a,b" instead of "a,b,". A single "x" gives "x" instead of "x,". An empty list, or a list that was never created, still gives an empty string. A list holding one null entry now gives an empty string, because string.Join treats null as empty, where the old loop produced ",". The getter comment has to change too, since it currently documents the trailing comma and the example "a,b,". It should describe commas between entries and mention the empty-list case.

A test should pin down four cases. A fresh ModelData returns an empty string. After AppendFail("a") the result is exactly "a". After AppendFail("a").AppendFail("b") it is "a,b". Splitting that result on commas yields as many parts as FailCount. The rest of the class, including SucessList, the counts and the progress fields, is untouched.

@@ -122,23 +122,17 @@
         /// 失败清单
         /// </summary>
         public string FailListStr {
-            // Joins the failure entries with a comma after each one, so ["a","b"] gives "a,b,". It
-            // returns an empty string when the list was never created.
+            // Joins the failure entries with a comma between them, so ["a","b"] gives "a,b". It
+            // returns an empty string when the list was never created or is empty.
             get {
 
-                if(failList == null || failList.Count < 0)
+                if(failList == null || failList.Count == 0)
                 {
                     return string.Empty;
                 }
                 else
                 {
-                    string result = string.Empty;
-                    foreach(string str in failList)
-                    {
-                        result += str + ","; 
-                    }
-
-                    return result;
+                    return string.Join(",", failList);
                 }
             }
         }
